Changing the whole variance condition on an existing LineVarianceWidthShapeExtractionParameter takes three separate assignments. Each one notifies listeners, so they see half-changed ranges, including ones where the minimum is above the maximum, and may do their work three times. It should be possible to replace minimum, maximum and out-of-range flag together and have listeners told exactly once, after all three are in place. This should work from three separate values and from an existing LineVarianceWidthShapeExtraction; a null condition is refused with ArgumentNullException, changing nothing and notifying nobody. Setting a single property, and constructing the object, must behave as today.

Each of the three properties here does the same two things: it writes its backing field, then invokes UpdateRuleBaseParameterEventArgs with the rule-base type and this object. For a single value that is right, and the handler already reads the new value. The trouble starts when the three values belong together, because minimum, maximum and flag describe one condition. The class has no way to say "these three changed as a unit", so a caller that replaces the condition on a living object announces two intermediate states nobody asked for.

Take an object holding a minimum of 2, a maximum of 5 and a false flag, which should become 10, 20 and true. Assigning MinLength first raises the event while the object reads 10, 5, false, an inverted range. Assigning MaxLength raises it again at 10, 20, false, and IsOutRange a third time at 10, 20, true. A handler that recomputes or redraws probably does so each time, twice for a condition that was never meant to exist. With a call that takes all three values, the same replacement raises one event, and the handler reads 10, 20, true.

Careful ordering by the caller does not cure this. When the range moves up, assigning the maximum first avoids the inversion; when it moves down, the minimum has to go first. So the caller would need to compare old and new values before choosing an order, and would still raise three events, with the flag out of step for at least one of them. The fix belongs in the class that owns the fields.

I considered a begin/end pair that holds notifications back until the caller is finished. It would cover any mix of assignments, but it needs a counter and a pending marker as extra state on a type that is marked both DataContract and Serializable, and a forgotten end would silence the object for good. Building a fresh parameter from the new condition is the other existing route, but handlers attached to the old object do not follow to the new one. A method named SetRange that writes the fields directly and then notifies once needs no new state, and the object is never left in a special mode.

SetRange gets two forms. One takes the minimum, maximum and flag, which suits a caller with three input values. The other takes a LineVarianceWidthShapeExtraction, because the constructor already accepts that type and a caller holding such a condition should not have to unpack it. The constructor's null check and copying move into a private StoreRange, which both the constructor and the second form call. That keeps one place that knows how a condition maps onto the fields. StoreRange raises nothing, so construction stays silent, and the parameter keeps its name, so the ArgumentNullException still reports lineVarianceWidthShapeExtraction.

The order inside the second form matters. StoreRange rejects null before it copies any field, and the notification comes only after StoreRange returns. A null argument therefore throws with the old values intact and without any handler having run. In the first form there is nothing to reject, so it stores three values and notifies.

I do not want SetRange to refuse a minimum above the maximum. The setters accept any double today, and a method that is stricter than the properties it stands in for would make the same values legal by one path and illegal by the other. Whether an inverted range should be an error is a separate question about the condition itself. Likewise, SetRange notifies even when all three values equal the current ones, because the setters do not compare either and listeners may rely on hearing about every assignment. The promise is one notification per call, not one per actual difference.

The identical invocation in the three setters would become a fourth and fifth copy with the two new methods, so it moves into a private RaiseRangeUpdated. The null-conditional call goes with it, so an object without subscribers still works. For a single assignment nothing shifts: MinLength = 10 on the object above writes 10, then raises one event with the same sender and arguments, both before and after. The remark explaining why the event follows the write moves to that helper too, since it now holds for all callers.

The saved form is not touched, as there is no new field or data member and the contract names stay as they are. Existing code that builds the object from a number, or from a number and a condition, keeps compiling and stays silent as before. This is not a threading guarantee: another thread reading during SetRange could still catch a mix of values. The guarantee concerns what a handler sees when it is called. The opening comment and the one on the backing fields need to mention the new path.

Tests should attach a counting handler that records the three values it reads. SetRange(10, 20, true) should give a count of one with 10, 20, true recorded, and the form taking a condition should give the same. A null condition should throw, leave the previous values and keep the count at zero. Repeating a call with equal values should count again, and one assignment to each property should still count three. A call on an object without subscribers should simply store the values.

@@ -2,9 +2,11 @@
  * Holds the settings of a line-width-variance shape extraction: a minimum length, a maximum length
  * and an out-of-range flag, each saved under its data contract name. Each setter stores its value
  * and then raises the base class's update event with the rule-base type and this object. Listeners
- * therefore see every change, even one that sets an equal value. The constructors write the
- * backing fields directly, so building an object raises no event. One constructor starts from
- * defaults and the other copies a core LineVarianceWidthShapeExtraction.
+ * therefore see every change, even one that sets an equal value. SetRange stores all three values,
+ * given separately or as a core LineVarianceWidthShapeExtraction, and raises that event once, so
+ * its listeners see no half-applied range. The constructors write the backing fields directly, so
+ * building an object raises no event. One constructor starts from defaults and the other copies a
+ * core LineVarianceWidthShapeExtraction.
  */
 using Belsarel.VI.Core.Prediction.Image.RuleBase.ShapeExtraction;
 using System.Runtime.Serialization;
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// Backing fields. Writing them here instead of through the properties skips the update
-        /// event.
+        /// event, so SetRange can store all three values before it raises the event once.
         /// </summary>
         private double _MinLength;
         private double _MaxLength;
@@ -34,10 +36,7 @@
             set
             {
                 _MinLength = value;
-                // The event is raised after the field is written, so a handler that reads
-                // MinLength already gets the new value. The null-conditional call skips it when
-                // nothing is subscribed.
-                UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+                RaiseRangeUpdated();
             }
         }
 
@@ -49,7 +48,7 @@
             set
             {
                 _MaxLength = value;
-                UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+                RaiseRangeUpdated();
             }
         }
 
@@ -61,7 +60,7 @@
             set
             {
                 _IsOutRange = value;
-                UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+                RaiseRangeUpdated();
             }
         }
 
@@ -85,6 +84,48 @@
         public LineVarianceWidthShapeExtractionParameter(int number, LineVarianceWidthShapeExtraction lineVarianceWidthShapeExtraction)
             : base(ShapeExtractionMethod.LineVarianceWidth, number)
         {
+            StoreRange(lineVarianceWidthShapeExtraction);
+        }
+
+        /// <summary>
+        /// 最小・最大ばらつきと除外フラグをまとめて設定し、更新イベントを1回だけ発生させる
+        /// </summary>
+        /// <param name="minLength">最小ばらつき</param>
+        /// <param name="maxLength">最大ばらつき</param>
+        /// <param name="isOutRange">除外フラグ</param>
+        public void SetRange(double minLength, double maxLength, bool isOutRange)
+        {
+            this._MinLength = minLength;
+            this._MaxLength = maxLength;
+            this._IsOutRange = isOutRange;
+            RaiseRangeUpdated();
+        }
+
+        /// <summary>
+        /// 形状抽出条件の値をまとめて設定し、更新イベントを1回だけ発生させる
+        /// </summary>
+        /// <param name="lineVarianceWidthShapeExtraction">形状抽出条件</param>
+        public void SetRange(LineVarianceWidthShapeExtraction lineVarianceWidthShapeExtraction)
+        {
+            StoreRange(lineVarianceWidthShapeExtraction);
+            RaiseRangeUpdated();
+        }
+
+        /// <summary>
+        /// Raises the update event. Callers write the backing fields first, so a handler that
+        /// reads the properties already gets the new values.
+        /// </summary>
+        private void RaiseRangeUpdated()
+        {
+            // The null-conditional call skips the event when nothing is subscribed.
+            UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+        }
+
+        /// <summary>
+        /// Copies a core condition into the backing fields without raising the update event.
+        /// </summary>
+        private void StoreRange(LineVarianceWidthShapeExtraction lineVarianceWidthShapeExtraction)
+        {
             // A null condition is rejected before any field is copied.
             if (lineVarianceWidthShapeExtraction == null)
                 throw new ArgumentNullException(nameof(lineVarianceWidthShapeExtraction));
